The character-creation window copes badly when something it depends on is missing. If there is no character to create when it opens, or one of its texts cannot be built, it goes on throwing null reference errors that never say which text or what was missing, and it may be unable to close. We want one clear error per problem, naming the text concerned. The remaining texts should still appear, and the window should still close. With no character to create, the create button should be disabled. Nothing should change when everything loads properly.

The window works in stages: Start picks message ids, LateUpdate turns them into textures, DrawItem draws those and Destroy releases them. Each stage trusts that the previous one finished completely. When one breaks off halfway, the stages after it work on half-filled state, and the error that reaches the console is a consequence rather than the cause. That is what I want to fix, without touching how the window behaves when all goes well.

The first weak point is Start. It builds the name id from scene_lobby._this._sceneCreate._charBase._protoID without checking that there is a character. If _charBase is null, Start ends in a null reference exception before the first id is stored. The array has been assigned by then on either path, so LateUpdate is handed two null ids if _first is true and three if it is not; if Start fails earlier than that, the array is not assigned at all. With _msgID still null, the test on _msgID.Length throws in every LateUpdate, because Unity keeps calling the component after a failed Start, and the work the header describes after the build is never reached.

The second weak point is the build loop. _wasCreated becomes true before any text is made, and makeTextEffect.Make is called with nothing around it. Setting the flag early is sensible, since it avoids repeating a failing build every frame. But an exception from Make also abandons the texts that come after it, whose entries in _msgRT stay null, and nothing fills them until the flag is cleared again.

Take three ids with Make throwing on index 1. At present entry 0 is built, entry 1 is an object that probably has no texture, and entry 2 is null. DrawItem draws the name, then fails on _msgRT[1]._rt.width if that texture is null, and does so on every call. Closing is worse: the foreach in Destroy reaches the null entry 2 and throws before _msgRT is cleared. Close calls Destroy first, so base.Close never runs.

With the new lines the same input goes differently. The exception for index 1 is caught and reported with its id and the exception text, the loop carries on, and entry 2 is built. DrawItem then draws indices 0 and 2 and leaves out 1. In Destroy all three entries are objects, each released in its own turn, and Close gets as far as base.Close.

For the missing character I check _sceneCreate and _charBase just before the ids are chosen, log that there is no character to create, disable _btn and return. The ids then have to be empty rather than null, so _msgID starts as an empty array. LateUpdate already asks for _msgID.Length > 0, so an empty list is a state it understands, and it simply builds nothing. The same initial value covers any earlier failure in Start: Unity reports that exception once, and LateUpdate no longer adds its own every frame. In that case the button is not disabled by my check, which I accept, because the check is only about the character.

DrawItem does not share that tolerance for an empty list today, since it indexes _msgRT[0] straight away and _msgRT would be null. The same holds if it is called after Destroy has cleared the array. I therefore put one readiness question in front of each of the three draws. It answers no without a message when there is no array at all, because that is either a normal moment in the window's life or something Start has already reported.

Make could also return normally and leave _rt null. I prefer to notice that at drawing time rather than straight after Make, because drawing is where the present code needs the texture, and I do not want to assume more about when Make fills it in. The first draw that finds it missing reports that no texture was made and marks the text as failed, so later draws stay quiet. The marks live in a bool array created together with _msgRT, which means a rebuild after a device reset gets a fresh attempt and, if it fails again, a fresh report.

One try around the whole loop would be shorter, but it would still drop every text after the failing one and could not easily say which id was at fault. Clearing _wasCreated on failure, so that the build is retried, would bring back an error every frame. Plain null checks with no message would stop the exceptions but hide a missing description completely, which is harder to diagnose than what we have now.

Destroy needs care of its own. A text whose build failed may also fail when released, and how TextEffectEleRT handles that still has to be checked. I release each entry in its own try and log a failure with the id, so that one bad entry neither keeps the others alive nor blocks Close. _msgRT is set to null afterwards in every case.

I leave the create button alone when only a text fails. Whether a player may continue without the description or the third line is a product decision, not error handling. The lobby instantiates this window from _prefabCharCreate and keeps it in _winCharCreate; no public member changes, so that code works as before. What someone watching the console will notice is that a failure in Make now arrives as a logged error from this window instead of an uncaught exception.

A test should pin down four cases. With no _charBase there is one error, the button is disabled, and neither LateUpdate nor DrawItem throws. With Make failing for the middle of three texts there is one error carrying that id, the other two are drawn, and Close reaches base.Close. With a text left without a texture, repeated drawing produces a single message. With everything present, all texts are drawn at the same positions and nothing is logged.

@@ -2,9 +2,11 @@
  * Character-creation window showing the class name, its description and, when the account already
  * has characters, a price line, scaled about its centre while fading. Start scales positions,
  * picks two or three message ids from _charNum, and disables the create button for protoID 3.
- * LateUpdate builds the text textures, rebuilding after a device reset. It then sets the scale
- * transform around the centre, shifts child rects to match and sets focus to the lobby each frame.
- * DrawItem draws the textures.
+ * Without a character to create, Start reports that, picks no ids and disables the button as well.
+ * LateUpdate builds the text textures, rebuilding after a device reset; a text that cannot be
+ * built is reported once per build. It then sets the scale transform around the centre, shifts
+ * child rects to match and sets focus to the lobby each frame.
+ * DrawItem draws the textures that were built.
  */
 using UnityEngine;
 
@@ -25,7 +27,10 @@
 
 
     GUIDrawType                 _GUIDraw;
-    string[]                    _msgID;
+    // Empty until Start picks the ids, so a Start that fails leaves LateUpdate nothing to build.
+    string[]                    _msgID = new string[0];
+    // Parallel to _msgRT: true once the failure of that text has been reported.
+    bool[]                      _msgFailed;
     Vector3                     _v;
     bool                        _wasCreated = false;
     TextEffectEleRT[]           _msgRT;
@@ -35,10 +40,38 @@
     {
         if (_msgRT != null)
         {
-            foreach (TextEffectEleRT rt in _msgRT)
-                rt.Destroy();
+            // A text that failed to build may fail to release as well. That must not keep the
+            // other texts alive or stop Close.
+            for (int i = 0, im = _msgRT.Length; i < im; i++)
+            {
+                try
+                {
+                    _msgRT[i].Destroy();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("charCreate_win: cannot release text '" + _msgID[i] + "': " + e, this);
+                }
+            }
         }
         _msgRT = null;
+    }
+    // Marks a text as failed, so that it is reported only once per build.
+    void ReportMsgFail(int i, string reason)
+    {
+        _msgFailed[i] = true;
+        Debug.LogError("charCreate_win: cannot show text '" + _msgID[i] + "': " + reason, this);
+    }
+    // False before the first build, after Destroy and for a text that failed.
+    bool IsMsgReady(int i)
+    {
+        if (_msgRT == null || _msgFailed[i])
+            return false;
+        if (_msgRT[i]._rt != null)
+            return true;
+
+        ReportMsgFail(i, "no texture was made");
+        return false;
     }
     public override bool Close(bool sort)
     {
@@ -69,6 +102,14 @@
         // No characters yet means first creation: only name and description, no price line.
         if (netPeer._this._charNum == 0)
             _first = true;
+        // Without a character there is nothing to describe or create: the ids stay empty, so no
+        // text is built, and the create button is disabled.
+        if (scene_lobby._this._sceneCreate == null || scene_lobby._this._sceneCreate._charBase == null)
+        {
+            Debug.LogError("charCreate_win: no character to create, create button disabled", this);
+            _btn._Enable = false;
+            return;
+        }
         if (_first)
         {
             _msgID = new string[2];
@@ -103,12 +144,21 @@
         {
             _wasCreated = true;
             _msgRT = new TextEffectEleRT[_msgID.Length];
+            _msgFailed = new bool[_msgID.Length];
             for (int i = 0, im = _msgRT.Length; i < im; i++)
             {
                 _msgRT[i] = new TextEffectEleRT();
                 _msgRT[i]._text = _msgID[i];
                 _msgRT[i]._bgColor = i == 0 ? _texBGColor1 : _texBGColor2;
-                makeTextEffect.Make(gameObject, _msgRT[i], new System.Object[] { });
+                // One text that cannot be built must not take the following ones with it.
+                try
+                {
+                    makeTextEffect.Make(gameObject, _msgRT[i], new System.Object[] { });
+                }
+                catch (System.Exception e)
+                {
+                    ReportMsgFail(i, e.ToString());
+                }
             }
         }
 
@@ -189,12 +239,15 @@
 		if (!Draw)
 			return;
 
-		gu.DrawTextureC(this, _msgRT[0]._rt, _msgX1, _msgY1, 1.0f, _CurColor, true, false, false);
+		// A text that could not be built is left out; the others are still drawn.
+		if (IsMsgReady(0))
+			gu.DrawTextureC(this, _msgRT[0]._rt, _msgX1, _msgY1, 1.0f, _CurColor, true, false, false);
 		// Description is centred on _msgX2 by subtracting half its texture width.
-		gu.DrawTexture(this, _msgRT[1]._rt, _msgX2 - (_msgRT[1]._rt.width >> 1), _msgY2, 1.0f, _CurColor, true, false, false);
+		if (IsMsgReady(1))
+			gu.DrawTexture(this, _msgRT[1]._rt, _msgX2 - (_msgRT[1]._rt.width >> 1), _msgY2, 1.0f, _CurColor, true, false, false);
 		// Matches Start: the third texture exists only when not first, so index 2 is read only
 		// then.
-		if (!_first)
+		if (!_first && IsMsgReady(2))
 			gu.DrawTexture(this, _msgRT[2]._rt, _msgX3 - (_msgRT[2]._rt.width >> 1), _msgY3, 1.0f, _CurColor, true, false, false);
     }
 }
